Bots keep going after players who are no longer in play. A bot only looks for a new target once its current one is destroyed. A player whose object is deactivated, or whose PlayerDamage is disabled or removed, stays the target. The bot keeps walking to that spot and keeps attacking it, which can throw a null reference for melee bots if the component is gone. Meanwhile a live player nearby is ignored. Such players should never be chosen as targets, and a bot should drop them as soon as they stop being live. When nobody is left, the bot should stop moving instead of walking on to the old position.

Today Update decides whether to look for a target with the single test `!objectToAttack`. Unity's overloaded null check on a GameObject is only true when the reference is null or the object has been destroyed. The comment above it says so outright: a chosen player stays the target "until their object is gone". A deactivated GameObject is not gone, and neither is one whose PlayerDamage has been switched off or stripped. If a game takes a player out of play that way instead of destroying them, the bot never notices.

The effect is concrete. Each frame the master calls SetDestination with the frozen position of the old target. Once it is inside stoppingDistance and nextAttack has passed, it calls LookAt and attacks. A gun bot fires at empty air. A melee bot calls `objectToAttack.GetComponent<PlayerDamage>().ICEDoDamage(damage)`, which keeps hurting a player who should be out of play. If the component was removed, this throws a null reference every attackRate seconds. No live player is ever considered, because the search block only runs when the target is null.

Take an example. Player A stands 3 m from the bot and player B stands 10 m away, and A's object is then deactivated. Under the present lines objectToAttack stays A. The bot stays on A's last position and attacks it once per attackRate seconds, and B is never chased. Under the new lines A fails the liveness check on the next master frame, the target is cleared, and the search takes B at 10 m with state set to Attack.

I want one definition of a live player and I want to use it in both places that choose targets. A static helper, IsLiveTarget, will return true only when the GameObject exists, is active in the hierarchy, and carries a PlayerDamage that is enabled. PlayerDamage is probably a MonoBehaviour, since it is found with FindObjectsOfType and exposes transform. That means `enabled` and Unity's implicit bool on the component are both available. Keeping this in a helper rather than inlining the condition twice means the check at the top of Update and the filter inside the loop cannot drift apart.

The retarget test at the top of Update then becomes `!IsLiveTarget(objectToAttack)`. The old code compared distances against objectToAttack inside the loop because it knew objectToAttack was null at that point. Under the new test that no longer holds, because a stale but still-existing object would take part in the comparison. So the search first sets objectToAttack to null, and the first-taken and strictly-closer rules work exactly as before. Inside the loop, any PlayerDamage whose object is not live is skipped.

FindObjectsOfType already leaves out inactive GameObjects, but it probably still returns disabled components on active objects. The skip is therefore the part that keeps a player with a disabled PlayerDamage from being chosen in the first place. That leaves one case. If the only player is active but has PlayerDamage disabled, today the bot picks that player and attacks them. With the change the bot finds nobody and stays Idle.

I also have to handle what happens when the search comes up empty. Today the early return leaves the NavMeshAgent with whatever path it had, so a bot that loses its last target walks on to a point nobody is standing on. I will call ResetPath in that branch, guarded by hasPath. That way the call is not repeated every idle frame, and an agent that never got a path is left alone. State is already set to Idle before the search, so state and movement now agree.

I considered caching the target's PlayerDamage to skip the GetComponent in the melee branch, but that is a separate concern and I leave it out. I also considered running a fresh nearest-player search every frame so the bot always switches to the closest player. That would change the documented sticky targeting, which is not the problem here. A live target still stays the target no matter who else comes closer, and the comments say that in the new wording.

The comments that the change makes false have to be mended. The file header says the bot takes "the nearest PlayerDamage" when it has "no target". It will say the nearest active and enabled one, and it will describe when a target is dropped and that the agent then stops. The comment on Update and the one above the retarget test move to "live" wording, the latter from "destroyed" to "no longer live". The melee comment should note that the liveness check is what guarantees the target still has a PlayerDamage to call ICEDoDamage on.

Nothing in ApplyDamage, the ragdoll path or the manager unregistering is touched, and no public field or RPC changes name or meaning. Callers that read objectToAttack still get the player the bot chose whenever that player is live. A match test asserts that a bot's objectToAttack is the room's player, and that keeps holding for an ordinary active player. Spawning code that sets ragdoll and usesGuns is unaffected.

A test should pin down three things. First, a bot whose target is deactivated switches to the remaining active player on the next master Update, and state reads Attack. Second, a player with PlayerDamage disabled is never chosen, and with no other player the state is Idle and the agent has no path. Third, when two live players stand at equal distance the first one found is still kept, so the existing tie rule survives the extra filtering.

@@ -1,7 +1,9 @@
 /*
- * Networked bot run by the master client. With no target it takes the nearest PlayerDamage, steers
- * a NavMeshAgent there, and attacks once it is within stopping distance and off cooldown, either
- * through WeaponSync or with direct melee damage. ApplyDamage, an RPC, lowers health on every
+ * Networked bot run by the master client. With no live target it takes the nearest active and
+ * enabled PlayerDamage, steers a NavMeshAgent there, and attacks once it is within stopping
+ * distance and off cooldown, either through WeaponSync or with direct melee damage. A target that
+ * is destroyed, deactivated, or whose PlayerDamage is disabled or removed is dropped, and the agent
+ * stops until another live player is found. ApplyDamage, an RPC, lowers health on every
  * client that receives it. The hit that takes health to zero or below unregisters the bot from the
  * wave and spectator managers, and on the master it swaps the bot for a networked ragdoll.
  */
@@ -38,25 +40,37 @@
         navMeshAgent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
     }
 
-    // Only the master drives bots: chase the target, else the nearest player, and attack within stopping distance.
+    // Only the master drives bots: chase a live target, else the nearest live player, and attack within stopping distance.
     void Update()
     {
         if (!PhotonNetwork.isMasterClient || health <= 0)
             return;
-        // A target is only searched for when objectToAttack is null or destroyed, so a chosen
-        // player stays the target until their object is gone.
-        if (!objectToAttack)
+        // A target is only searched for when objectToAttack is no longer live: null, destroyed,
+        // deactivated, or with its PlayerDamage disabled or removed. A chosen player that stays
+        // live stays the target.
+        if (!IsLiveTarget(objectToAttack))
         {
             state = AiStates.Idle;
+            // A stale target that still exists must take no part in the distance comparison below.
+            objectToAttack = null;
             foreach (PlayerDamage p in FindObjectsOfType<PlayerDamage>())
             {
-                // The first player found is always taken. A later one replaces it only when
+                // Players that are not live are never taken.
+                if (!IsLiveTarget(p.gameObject))
+                    continue;
+                // The first live player found is always taken. A later one replaces it only when
                 // strictly closer, so of two players both at 5 m, the first stays.
                 if (!objectToAttack || Vector3.Distance(p.transform.position, transform.position) < Vector3.Distance(objectToAttack.transform.position, transform.position))
                     objectToAttack = p.gameObject;
             }
             if (!objectToAttack)
+            {
+                // With nobody to chase, the agent stops instead of walking on to the last
+                // position of a player who is no longer live.
+                if (navMeshAgent.hasPath)
+                    navMeshAgent.ResetPath();
                 return;
+            }
             state = AiStates.Attack;
         }
         Vector3 target = objectToAttack.transform.position;
@@ -68,11 +82,22 @@
         nextAttack = Time.time + attackRate;
         transform.LookAt(target);
         // Gun bots spawn a bullet through WeaponSync with doDamage false. Melee bots deal damage
-        // through ICEDoDamage, which reaches every client as a Hurt RPC.
+        // through ICEDoDamage, which reaches every client as a Hurt RPC. The live check above
+        // guarantees the target still carries an enabled PlayerDamage here.
         if (usesGuns)
             GetComponentInChildren<WeaponSync>().Fire(false);
         else
             objectToAttack.GetComponent<PlayerDamage>().ICEDoDamage(damage);
+    }
+
+    // A target is live while its object exists, is active in the hierarchy and carries an
+    // enabled PlayerDamage. Anything else is dropped as a target and never chosen as one.
+    static bool IsLiveTarget(GameObject go)
+    {
+        if (!go || !go.activeInHierarchy)
+            return false;
+        PlayerDamage pd = go.GetComponent<PlayerDamage>();
+        return pd && pd.enabled;
     }
 
     [PunRPC]
